A DelegatingParameter that already sits in its owner's buffer loses that position when its target is swapped. The new target stays on its own buffer, so the owner's bytes no longer follow the value. We need a way to swap the target that keeps the position, refuses a target too long for the space or one that leads back to the same parameter, and leaves everything as it was when it refuses. Callers should get the former target back and be able to ask beforehand how much space there is. Plain setValueObject must keep behaving as it does now.

The class stands for a value whose concrete type sits in valueObject, and it keeps no buffer of its own. The header comment says so: the base constructor gets a null buffer and offset 0, and afterwards only the wrapped parameter's buffer is seen. When an owner places this parameter, setDataBuffer hands the buffer, the offset and the flag straight to the current target and keeps no record of them. The only thing that knows the position is the target itself.

That is fine until the target changes. setValueObject is a single assignment, valueObject = p, and nothing tells the new target where the old one was placed. From then on getDataBufferOffset returns whatever the new target reports, which is its own location. The owner's buffer still holds the bytes of the previous value, and later changes to the new target probably go to its private storage.

Take an owner that calls setDataBuffer(db, 8, false) on a wrapper whose target is 4 bytes long. The target is bound at offset 8 and getDataBufferOffset returns 8. Now setValueObject(p) is called with another 4-byte parameter that lives at offset 0 of its own buffer. Under the present lines getDataBufferOffset returns 0, and nothing at offset 8 of db has anything to do with p any more. The wrapper has quietly left the structure it belongs to.

The place really belongs to the wrapper, because the wrapper is what the owner was positioning. So the wrapper has to remember it. I keep three fields, placeBuffer, placeOffset and placeLength, and fill them in setDataBuffer after the call to the target succeeds. If the target throws, the old record stands. A null buffer means there is no place, and then the length is not even asked for.

I could instead ask the outgoing target for its buffer and offset at the moment of the swap, which needs no fields. That goes wrong in two cases. A target that was never placed by an owner may well report its private buffer, and the newcomer would then be moved into storage that was only ever meant for its predecessor. And if setValueObject has been used in between, the current target no longer knows the owner's position. An explicit record separates "placed by an owner" from "has some buffer".

The length has to be taken at the time of placing for a similar reason. After a plain swap, getLength answers for the new target, not for the room the owner set aside. I use the wrapper's own getLength() instead of the target's, because UnicodeChar and WideChar override it, and the owner most likely lays out its fields by what the wrapper reports. The cost is one more getLength call for each placement, which I consider acceptable since an owner has probably just asked the same question.

Making setValueObject itself move the new target is tempting, but it would change what existing callers get. Some may swap in a target that is longer, or null, or deliberately bound elsewhere, and all of that goes through today. I therefore leave that method's body alone, document that it does not move the target, and add replaceValueObject next to it for callers who want the position kept.

The flag needs a decision. setDataBuffer takes a bool that it only passes on, and its meaning is settled in the parameters that act on it, probably whether content is carried into the new location. I do not want to guess, and repeating the flag of the original placement could be wrong for a swap made much later. So replaceValueObject takes the flag from its caller and hands it to the new target's setDataBuffer unchanged. Anyone who knows how to place a parameter knows what to pass here.

Order matters inside the new method. The checks come first, then the new target is bound, and only then does the swap happen through setValueObject. If a check or the binding throws, the wrapper still has its previous target. Going through setValueObject rather than assigning the field means that a subclass which overrides it still takes part. The previous target is returned, because it remains bound to the same bytes: a caller who goes on using it has to place it elsewhere, and silently moving it would require a suitable spare buffer that this class does not have.

In the same example, replaceValueObject(p, false) with a 4-byte p compares 4 with the recorded 4, finds that it fits, and calls p.setDataBuffer(db, 8, false). After that getDataBufferOffset returns 8, assuming p reports the binding it was given. With an 8-byte p the comparison is 8 > 4, so an IllegalArgumentException is thrown with both numbers in its text. The wrapper keeps its old target and p is never touched. Without that check, binding p at offset 8 would cover bytes 8 to 15 and run over whatever the owner keeps at offset 12.

A shorter target is allowed. That suits a slot that holds one of several types, and requiring equal lengths would rule it out. The bytes behind the shorter value keep what they held, which I state in the comment. One thing still has to be checked in the owners: if one of them works out field offsets from getLength each time instead of once, a shorter target would shift the fields behind it. That risk already exists with setValueObject.

Wrappers can be nested, and this opens a trap. Someone might wrap the wrapper in another delegating parameter and pass that as its replacement. Every forwarding call would then go round in a circle until the stack overflows, which ends a .NET process outright. The check follows getValueObject from the candidate as long as it meets a DelegatingParameter, and refuses if it arrives at this instance. A null replacement is refused as well, since there is nothing to place. All of this lives in checkReplacement, which is overridable, because a subclass such as OleStr casts its target to one particular type and may want to insist on it.

Callers also need to know the limit without provoking an exception, so getPlaceLength returns the recorded room, or -1 when no owner has placed the parameter. I use -1 and not 0 because a placed parameter of length 0 is conceivable. When there is no place, replaceValueObject does no binding and amounts to a checked swap that returns the former target. What it does not cover is a swap between two forwarding calls that belong together, such as a push and its pop: each still reads the target at call time, and avoiding that remains up to the caller.

A test should use a small recording parameter with a configurable length. It should pin that a fitting replacement receives exactly the recorded buffer and offset and the flag given, that the former target is returned, and that an equal length passes while one byte more is refused with the target unchanged. It should also cover a plain setValueObject followed by a replacement, which must go back to the owner's place, and a replacement that wraps the wrapper itself. Finally, setValueObject on a placed wrapper must still make no setDataBuffer call on the new target.

@@ -4,7 +4,8 @@
  * The base constructor gets a null buffer and offset 0, and afterwards only the wrapped
  * parameter's buffer is seen, through the getDataBuffer and getDataBufferOffset overrides.
  * setValueObject can swap the target at any time, because each forwarding call reads the target at
- * call time.
+ * call time, but it leaves the new target on the buffer it already has. replaceValueObject also
+ * moves the new target to the place last given to setDataBuffer, provided that it fits there.
  */
 using System;
 using IKVM.Attributes;
@@ -31,10 +32,25 @@
 		
 		
 		/// <summary>
-		/// Target of all forwarding; assigned by the constructor or setValueObject, and left null
-		/// if null is passed.
+		/// Target of all forwarding; assigned by the constructor, setValueObject or
+		/// replaceValueObject. The first two leave it null if null is passed.
 		/// </summary>
 		private Parameter valueObject;
+
+		/// <summary>
+		/// Buffer last given to setDataBuffer, or null while no owner has placed this parameter.
+		/// </summary>
+		private DataBuffer placeBuffer;
+
+		/// <summary>
+		/// Offset of the place in placeBuffer.
+		/// </summary>
+		private int placeOffset;
+
+		/// <summary>
+		/// Length of this parameter when it was placed. Later swaps of the target do not change it.
+		/// </summary>
+		private int placeLength;
 
 		public virtual Parameter getValueObject()
 		{
@@ -60,6 +76,10 @@
 		{
 			int pass = b ? 1 : 0;
 			valueObject.setDataBuffer(db, i, pass != 0);
+			// Recorded only after the target has accepted the buffer.
+			placeBuffer = db;
+			placeOffset = i;
+			placeLength = db == null ? 0 : getLength();
 		}
 		
 		[LineNumberTable((ushort) 36)]
@@ -74,6 +94,33 @@
 			return valueObject.getDataBufferOffset();
 		}
 		
+		/// <summary>
+		/// Swaps the target and binds the new one to the place this parameter was given by
+		/// setDataBuffer. Without such a place only the target is swapped. If the new target is
+		/// shorter than the place, the bytes behind it are left as they are.
+		/// </summary>
+		/// <param name="p">new target; checkReplacement must accept it</param>
+		/// <param name="b">flag handed to setDataBuffer of the new target</param>
+		/// <returns>
+		/// the former target, which stays bound to the same place until it is bound elsewhere
+		/// </returns>
+		public virtual Parameter replaceValueObject(Parameter p, bool b)
+		{
+			checkReplacement(p);
+			Parameter previous = getValueObject();
+			if (placeBuffer != null)
+			{
+				// Bound before the swap, so that a failure here leaves the former target in use.
+				p.setDataBuffer(placeBuffer, placeOffset, b);
+			}
+			setValueObject(p);
+			return previous;
+		}
+		
+		/// <summary>
+		/// Swaps the target only. The new target keeps its own buffer; use replaceValueObject to
+		/// move it to the place of this parameter.
+		/// </summary>
 		public virtual void  setValueObject(Parameter p)
 		{
 			valueObject = p;
@@ -85,6 +132,15 @@
 			return getValueObject().getLength();
 		}
 		
+		/// <summary>
+		/// Greatest length that replaceValueObject accepts, or -1 if this parameter has no place
+		/// and any length will do.
+		/// </summary>
+		public virtual int getPlaceLength()
+		{
+			return placeBuffer == null ? -1 : placeLength;
+		}
+		
 		[ThrowsAttribute(new string[]{"com.jniwrapper.MemoryAccessViolationException"}), LineNumberTable(new byte[]{159, 127, 130, 112})]
 		public override void  write(DataBuffer db, int i, bool b)
 		{
@@ -140,5 +196,30 @@
 		{
 			return java.lang.Object.instancehelper_toString(getValueObject());
 		}
+		
+		/// <summary>
+		/// Throws IllegalArgumentException if p cannot become the target through
+		/// replaceValueObject. Subclasses that need a certain type of target can override this.
+		/// </summary>
+		protected internal virtual void  checkReplacement(Parameter p)
+		{
+			if (p == null)
+			{
+				throw new java.lang.IllegalArgumentException("Replacement value object is null");
+			}
+			// A chain of wrappers that comes back here would make every forwarding call endless.
+			for (Parameter next = p; next is DelegatingParameter; next = ((DelegatingParameter) next).getValueObject())
+			{
+				if (next == this)
+				{
+					throw new java.lang.IllegalArgumentException("Replacement value object delegates to this parameter");
+				}
+			}
+			int room = getPlaceLength();
+			if (room >= 0 && p.getLength() > room)
+			{
+				throw new java.lang.IllegalArgumentException("Replacement value object has length " + p.getLength() + ", but the place has length " + room);
+			}
+		}
 	}
 }
